The example can't be used as an unattended check. When a job gets no reply it prints "no answer", but the process still ends as if everything worked, so a script has to search the output. The five-second wait is also fixed, and a broken run sits through it for every remaining job.

Let the wait be set with `--timeout <seconds>`, and let `--stop` skip what follows the first unanswered job. Unanswered jobs should be listed on standard error and give exit code 1. Arguments that can't be read should give usage help and exit code 2. A fully answered run without arguments must print what it prints today.

The gap sits between what `Job` knows and what the process reports. `Job` clears `result`, starts the call and loops until `result` is set or the deadline passes. If nothing arrives, it prints the job name followed by "no answer". That is the only trace of the failure: the method returns nothing and records nothing, and the next `Job` call clears `result` again.

`Main` is declared `static void Main()`, and its last statement is `SingleServer.Close()`. It therefore ends with exit code 0 unless something throws. Suppose the Disconnect callback never fires. Today the output has the line "Disconnect: no answer", the server is closed, and the shell sees success. Anyone running this after touching the connector has to read the output to notice, and a build script would have to match on text.

The second half of the problem is the literal in `DateTime.UtcNow.AddSeconds(5)`. Five seconds is comfortable for someone watching, but it applies to each job separately. When the fault is early, for example when the connection never comes up, the jobs after it probably go unanswered too, and each one spends its own five seconds. On a slow or heavily loaded machine the same literal may be too short, and the only remedy is to change the source.

I keep the sequence of jobs and their callbacks exactly as they are and put the new behaviour in `Job` and around the edges of `Main`. `Job` is the one point every step passes through, so recording an unanswered job there covers all of them. Having `Job` return a bool would push the bookkeeping out to every call in `Main`, which would bury the thing the example is meant to show.

For `--stop` I considered throwing from `Job` to leave `Main` early. That would need a try/finally around the whole sequence so that `SingleServer.Close()` still runs. It would also make the later jobs vanish from the output without explanation. Skipping is gentler: once an unanswered job is on record, each later `Job` call prints its name with "skipped" and returns before invoking `start`. `Main` still walks to its end and closes the server as usual. Statements that sit between jobs still run, as they already do today after a "no answer".

The skip test has to come before `start()`, not just before the loop. Otherwise a skipped job would still send its request and only the waiting would be saved. It also comes after the counter is raised, so a job's number always matches its position in the printed output, skipped or not.

That number matters because names are not unique. The header comment speaks of every LeaveRoom, so there are several, and a summary that only said "LeaveRoom" would not tell which one failed. Each entry is therefore stored as a position and a name, such as "#7 LeaveRoom" for a seventh job of that name.

The summary goes to standard error, and only when at least one job went unanswered. A clean run keeps the same standard output as now and returns 0. In the Disconnect case, the "Disconnect: no answer" line is still printed, then standard error gets a line beginning "1 of" with the job count and "jobs got no answer within 5 s:", then the numbered entry, and the process returns 1. With `--stop`, the heading also says how many jobs were skipped, because those were neither answered nor tried.

I only judge whether an answer came, not what it said. A callback that reports a failure code still sets `result`, so that job counts as answered and its code is printed as before. Deciding which codes are acceptable would need an expected value for each job, which is a different and larger feature. The header comment therefore describes exit code 0 as "every job was answered" and does not claim that every job succeeded.

The timeout value needs care in parsing. I read it with the invariant culture and allow only a decimal point, so `0.5` means half a second on every machine, while `2,5` and `-1` are refused. The accepted range is 0.1 to 3600 seconds. A zero limit would make the loop condition false on the first check, so the server and connector would never be updated and every job that relies on that loop would look unanswered. The range test is written as a condition that must hold, which means a parsed NaN fails it as well.

Take the arguments `--timeout 0.5 --stop`. At present `Main` has no parameter, so they are silently ignored and each job still waits up to five seconds. With the new behaviour, the deadline is half a second after `start` returns, and the first silent job turns the rest into "skipped" lines. With `--timeout 0` the run starts nothing: it prints "--timeout must be from 0.1 to 3600 seconds, not 0" followed by the usage text, and returns 2.

Refusing an unknown argument is a visible change, since anything passed today has no effect. I think it is right here, because a misspelt `--stop` that was quietly ignored would leave the caller believing it applied. The arguments are read before the connector is created, so the early return leaves nothing open.

A short timeout sharpens one existing weakness. `result` is shared, so an answer that arrives after its job has given up can be taken as the answer of the next job. Preventing that would mean tying each callback to its job, which touches every call, so I leave it alone. The server is in-process and pumped by the same loop, so late answers are probably rare, and `--stop` avoids the confusion because no later job waits on `result`. The replay job may also need longer than the smallest permitted limit, since it has to play something back; that still has to be checked.

The comments that mention five seconds need to follow, both in the file header and on `Job`. Checks should pin down four cases: no arguments with all jobs answered gives exit code 0 and nothing on standard error; one silenced job gives 1 and names that job with its position; the same run with `--stop` never invokes the later `start` actions; and a missing, malformed or out-of-range timeout gives 2 before any job line is printed.

@@ -2,11 +2,17 @@
  * Runs a sequence of callback jobs on the connector against the in-process SingleServer and prints
  * each result. SetReplies installs the server's handlers before any job is started. Each job then
  * goes through Job, which clears the shared result, starts the call and pumps both server and
- * connector until a callback or push listener writes result or five seconds pass. The server
+ * connector until a callback or push listener writes result or the time limit passes. The server
  * handlers also keep joinedRoom, and each LeaveRoom reply reports it, so every LeaveRoom prints
  * the room stored by the room job or push just before it.
+ *
+ * The limit is five seconds per job unless --timeout says otherwise, and --stop skips the jobs
+ * after the first one that gets no answer. The exit code is 0 when every job was answered, 1 when
+ * at least one was not and 2 when the command line cannot be read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using GameAnvil;
@@ -29,6 +35,15 @@
         /// answers with, and Stats tags the snapshot payload.
         /// </summary>
         const int EchoReq = 1, EchoRes = 2, Stats = 3;
+        /// <summary>
+        /// Exit codes of the process: every job was answered, at least one was not, or the command
+        /// line could not be read.
+        /// </summary>
+        const int ExitAnswered = 0, ExitUnanswered = 1, ExitUsage = 2;
+        /// <summary>
+        /// Seconds a job may wait for its answer: the default, and the range --timeout accepts.
+        /// </summary>
+        const double DefaultTimeout = 5, MinTimeout = 0.1, MaxTimeout = 3600;
 
         static Connector connector;
         /// <summary>
@@ -40,9 +55,35 @@
         /// with it and never clears it.
         /// </summary>
         static int joinedRoom;
-
-        static void Main()
-        {
+        /// <summary>
+        /// How long each job may wait for its answer; set by --timeout.
+        /// </summary>
+        static TimeSpan timeout = TimeSpan.FromSeconds(DefaultTimeout);
+        /// <summary>
+        /// Set by --stop: once a job got no answer, the jobs after it are skipped.
+        /// </summary>
+        static bool stopAtFirst;
+        /// <summary>
+        /// Jobs reached so far, skipped ones included, and how many of them were skipped.
+        /// </summary>
+        static int jobCount, skippedCount;
+        /// <summary>
+        /// Position and name of each job that got no answer. The position is needed because names
+        /// such as LeaveRoom occur more than once.
+        /// </summary>
+        static readonly List<string> unanswered = new List<string>();
+
+        static int Main(string[] args)
+        {
+            string error = ReadArguments(args);
+            if (error != null)
+            {
+                // Nothing has been started yet, so there is nothing to close.
+                Console.Error.WriteLine(error);
+                ShowUsage();
+                return ExitUsage;
+            }
+
             connector = new Connector();
             connector.SetLogLevel(GameAnvil.Internal.LogLevel.Warn);
             SingleServer.Initialize(connector);
@@ -119,6 +160,7 @@
             Job("Disconnect", () => conn.Disconnect((agent, code) => result = code + " connected=" + connector.IsConnected()));
             // Closed only after the last job, since every job needs SingleServer.Update to answer.
             SingleServer.Close();
+            return Report();
         }
 
         /// <summary>
@@ -203,16 +245,24 @@
 
         /// <summary>
         /// Starts a job, then updates the server and the connector until its callback sets a
-        /// result or five seconds pass.
+        /// result or the time limit passes. With --stop, a job that follows an unanswered one is
+        /// not started at all.
         /// </summary>
         static void Job(string name, Action start, Action update = null)
         {
+            jobCount++;
+            if (stopAtFirst && unanswered.Count > 0)
+            {
+                skippedCount++;
+                Console.WriteLine(name + ": skipped");
+                return;
+            }
             // Cleared before start so that the previous job's result cannot end this loop at once.
             result = null;
             start();
-            // The five-second limit is measured in UTC so that local clock changes cannot shorten
-            // or extend it.
-            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            // The limit is measured in UTC so that local clock changes cannot shorten or extend
+            // it.
+            DateTime end = DateTime.UtcNow.Add(timeout);
             while (result == null && DateTime.UtcNow < end)
             {
                 // Both sides run on this thread, so nothing is answered unless they are pumped
@@ -222,8 +272,31 @@
                 update?.Invoke();
                 Thread.Sleep(1);
             }
-            // A job that got no callback in time is printed as "no answer".
+            // A job that got no callback in time is printed as "no answer" and kept for Report.
+            if (result == null)
+            {
+                unanswered.Add("#" + jobCount + " " + name);
+            }
             Console.WriteLine(name + ": " + (result ?? "no answer"));
+        }
+
+        /// <summary>
+        /// Lists the unanswered jobs on standard error and returns the exit code. Prints nothing
+        /// when every job was answered.
+        /// </summary>
+        static int Report()
+        {
+            if (unanswered.Count == 0)
+            {
+                return ExitAnswered;
+            }
+            string skipped = skippedCount > 0 ? " (" + skippedCount + " skipped)" : "";
+            Console.Error.WriteLine(unanswered.Count + " of " + jobCount + " jobs got no answer within " + Number(timeout.TotalSeconds) + " s" + skipped + ":");
+            foreach (string job in unanswered)
+            {
+                Console.Error.WriteLine("  " + job);
+            }
+            return ExitUnanswered;
         }
 
         static Packet Text(int customMsgId, string text)
@@ -239,5 +312,54 @@
             // 10 followed by "... (3000 chars)".
             return text.Length > 20 ? text.Substring(0, 10) + "... (" + text.Length + " chars)" : text;
         }
+
+        /// <summary>
+        /// Stores the options in timeout and stopAtFirst. Returns null, or the reason why the
+        /// arguments cannot be used.
+        /// </summary>
+        static string ReadArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--timeout":
+                        // The value is the next argument.
+                        i++;
+                        if (i == args.Length)
+                        {
+                            return "--timeout needs a number of seconds";
+                        }
+                        double seconds;
+                        bool parsed = double.TryParse(args[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+                        // Asks for a value inside the range, so that NaN is refused as well.
+                        if (!parsed || !(seconds >= MinTimeout && seconds <= MaxTimeout))
+                        {
+                            return "--timeout must be from " + Number(MinTimeout) + " to " + Number(MaxTimeout) + " seconds, not " + args[i];
+                        }
+                        timeout = TimeSpan.FromSeconds(seconds);
+                        break;
+                    case "--stop":
+                        stopAtFirst = true;
+                        break;
+                    default:
+                        return "unknown argument: " + args[i];
+                }
+            }
+            return null;
+        }
+
+        static void ShowUsage()
+        {
+            Console.Error.WriteLine("usage: SingleServerExample [--timeout <seconds>] [--stop]");
+            Console.Error.WriteLine("  --timeout <seconds>  how long each job waits for its answer (default " + Number(DefaultTimeout) + ")");
+            Console.Error.WriteLine("  --stop               skip the jobs after the first one without an answer");
+        }
+
+        static string Number(double value)
+        {
+            // Written the way ReadArguments reads it, whatever the culture of the machine.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
